The battle flow can wait for an enemy's HP number to stop counting and for its break effect to finish, but nothing tells it whether the damage bar behind the HP is still sliding. A phase can therefore move on while the bar is visibly draining. Please let callers ask each enemy panel whether its damage bar is still in motion. The answer must be safe to wait on: it has to turn false when the bar has nothing to cover, when it is snapped, when HP lies outside the normal range, and while the panel is hidden. The bar's pace should stay as it is.

The panel runs two HP animations side by side. One is the number, driven by m_HpValueMove, and the other is the damage bar that Update slides toward the current HP ratio. The number can be polled from outside: EnemyPhaseEndState already keeps waiting while m_HpValueMove.IsMove() or IsPlayBreakEffect() is true. The bar has no such answer, because m_IsMoveHpBar is private. That leaves a real gap in what the battle flow can wait for.

The gap matters because the two animations do not share a length. SetHp caps the step count at 60 and divides it by CBattle.m_BtlSpeed, so a big hit at speed 2 gives the number 30 steps. The bar moves 0.02 of fill per frame whatever the speed, so a drop from full to empty takes about 50 frames. In that case the number is done well before the bar, and waiting on the number says nothing about the bar.

Simply exposing the flag is not enough, because today it is not a reliable sign of motion. Update clears it only inside the two nested checks, when a step has gone strictly past the target. Take HpUI 750, HpMaxUI 1000 and a bar already at 0.75. The target is 0.75, the fill is neither above nor below it, neither branch runs, and the flag stays set. Nothing moves on screen, yet a caller polling that flag would wait until something else changed the HP.

Out-of-range HP has the same result by another route. With HpUI 1100 and HpMaxUI 1000 the target is 1.1, but the image limits fillAmount to the range 0 to 1. The bar climbs to 1, each further 0.02 is cut back to 1, and the check for exceeding 1.1 never succeeds. I don't know that the game ever produces such values, but a wait must not depend on that. Limiting the target to 0 through 1 makes the bar's real end point the one that is compared, and the picture is the same.

For the step itself I use Mathf.MoveTowards with the same 0.02. It covers both directions and returns the target itself once the remaining distance is no more than one step, including a distance of zero. Starting from 0.80 with a target of 0.75, the present code goes 0.78, 0.76, then 0.74, which is pulled to 0.75. The new step goes 0.78, 0.76, 0.75, so the frames look alike. With 0.75 against 0.75 it returns 0.75 on the first frame and the flag clears. Comparing the returned value with the target exactly is sound here, since on arrival it is that very value and not a sum that happens to be near it.

Loosening the existing comparisons to include equality would fix an exact landing after a step, but not a bar that starts on its target, because the outer conditions would still skip it. Having the query compare the fill with the HP ratio directly is also tempting, but it would report motion as soon as HP changed, before anyone had asked for an animation. The flag already expresses that a slide was requested, so I keep it and make it honest.

Snapping is the other place where the flag goes stale. SetEnemyHpBar only raises it, so a snap during a slide puts the bar at its end and leaves the flag up. I reset it near the start of the method, ahead of any choice of bar. An animated call raises it again further down, and a snapping call leaves it down. One reset there serves all the gauge states, where clearing it in each snapping branch would be easy to miss when another state is added.

A hidden panel needs care as well, because Unity does not call Update on an inactive object. If someone asks for an animated bar while the panel is off, the flag rises and nothing can lower it. The query therefore also requires isActiveAndEnabled. It answers false while the panel is off, and if the panel returns with the slide pending, it answers true again until the bar arrives.

One side effect is worth knowing. Today a stale flag lets the bar drift by itself if HP changes later without a new animated request. Afterwards the bar rests until SetEnemyHpBar is called again. Callers probably make that call whenever HP changes, but it should be checked that none relies on the drift. The existing phase-end wait also keeps its behaviour until it chooses to use the new answer.

Tests should pin down when the answer changes: true after an animated request from 0.80 to 0.75 and false once the bar sits at 0.75, false after a single Update when fill and target already match, and false straight after a snap in mid-slide. A ratio above 1 should end with a full bar and a false answer, and a ratio below 0 with an empty one. An animated request on an inactive panel should answer false at once.

@@ -5,8 +5,9 @@
  * counts the break icons in the hierarchy and draws the initial state. Update then keeps
  * visibility in step with the enemy's Spine object, steps the animated HP number, can re-project
  * the panel every frame, and slides the damage bar toward the current HP ratio. SetEnemyHpBar
- * picks which Image is that sliding bar and whether it snaps or animates. Break effects are
- * started by LostBreakIcon, polled with IsPlayBreakEffect and cleared with HiddenBreakEffect.
+ * picks which Image is that sliding bar and whether it snaps or animates, and IsPlayHpBar tells
+ * callers whether it is still sliding. Break effects are started by LostBreakIcon, polled with
+ * IsPlayBreakEffect and cleared with HiddenBreakEffect.
  */
 using SelbeDex;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         public CPos1Move m_HpValueMove { get; private set; } = new CPos1Move();
 
         /// <summary>
-        /// Set by SetEnemyHpBar when animating. Update clears it once m_MoveHpBar reaches the HP
-        /// ratio.
+        /// Set by SetEnemyHpBar when animating, and cleared by it when snapping. Update clears it
+        /// once m_MoveHpBar reaches the HP ratio, including when the bar is already there.
+        /// Callers read it through IsPlayHpBar.
         /// </summary>
         private bool m_IsMoveHpBar { get; set; } = false;
         /// <summary>
@@ -169,29 +171,18 @@
             }
 
             // Moves the bar 0.02 of fill per frame, so going from full to empty takes 50 frames.
-            // The target is recomputed each frame. Example: fill 0.80 and target 0.75 gives 0.78,
-            // then 0.76, then 0.74, which is clamped to 0.75 and stops. If the fill already equals
-            // the target, neither branch runs and the flag stays set.
+            // The target is recomputed each frame and kept within 0 to 1, the range fillAmount can
+            // hold. Example: fill 0.80 and target 0.75 gives 0.78, then 0.76, then 0.75 and stops.
+            // MoveTowards returns the target itself once it is within one step, also when the fill
+            // already equals it, so the flag is cleared on arrival in every case.
             if(m_IsMoveHpBar)
             {
-                float end = ((float)m_EnemyUnit.m_Param.m_HpUI / (float)m_EnemyUnit.m_Param.m_HpMaxUI);
-                if(m_MoveHpBar.fillAmount > end)
-                {
-                    m_MoveHpBar.fillAmount -= 0.02f;
-                    if(m_MoveHpBar.fillAmount < end)
-                    {
-                        m_MoveHpBar.fillAmount = end;
-                        m_IsMoveHpBar = false;
-                    }
-                }
-                else if(m_MoveHpBar.fillAmount < end)
-                {
-                    m_MoveHpBar.fillAmount += 0.02f;
-                    if(m_MoveHpBar.fillAmount > end)
-                    {
-                        m_MoveHpBar.fillAmount = end;
-                        m_IsMoveHpBar = false;
-                    }
+                float end = Mathf.Clamp01((float)m_EnemyUnit.m_Param.m_HpUI / (float)m_EnemyUnit.m_Param.m_HpMaxUI);
+                float next = Mathf.MoveTowards(m_MoveHpBar.fillAmount, end, 0.02f);
+                m_MoveHpBar.fillAmount = next;
+                if(next == end)
+                {
+                    m_IsMoveHpBar = false;
                 }
             }
         }
@@ -235,6 +226,10 @@
         public void SetEnemyHpBar(bool i_Anime)
         {
             SetAdjustPos();
+
+            // Ends any slide still running. The animated branches below start a new one, while a
+            // snap leaves nothing to wait for.
+            m_IsMoveHpBar = false;
 
             // Example: HpUI 750 and HpMaxUI 1000 give a fill rate of 0.75.
             double fillRate = ( double )m_EnemyUnit.m_Param.m_HpUI / ( double )m_EnemyUnit.m_Param.m_HpMaxUI;
@@ -364,6 +359,16 @@
         }
 
         /// <summary>
+        /// ダメージバー移動中かどうか
+        /// </summary>
+        public bool IsPlayHpBar()
+        {
+            // Update does not run while the panel is inactive, so a pending slide is not reported
+            // then. Otherwise a caller waiting on a hidden panel would never be released.
+            return m_IsMoveHpBar && isActiveAndEnabled;
+        }
+
+        /// <summary>
         /// ブレイク概念のすり抜け時の削れガード数表示を減らす
         /// </summary>
         public void LostBreakIcon()
